Sound effects can only play once, so a continuous effect such as the saw background sound cannot be held for as long as the action lasts. Callers need to start an effect looping and stop it by its sound type once the action ends.

Every effect goes through PlaySoundEffect(soundType, volume), then PlayAudio. PlayAudio takes a pooled source and always sets loop to false before playing. Nothing can stop an effect either, because the pool is private and only disabled by the idle check once a source has gone silent. A sound like CutSausageBG, which maps to "fx_saw" and reads as a background loop, can only play once. To hold it longer, a caller would have to re-trigger it on a timer.

I'll give PlaySoundEffect(SoundType, float) an optional loop argument that defaults to false and pass it through to PlayAudio, which sets the source's loop from it instead of the constant false. Existing calls keep their meaning. PlaySoundEffect(EatFood) still picks the one-argument overload, and ButtonClick's PlaySoundEffect(ModeButtonClick, 1.0f) still plays non-looping at 1.0. I'd rather not add a separate looping pool or hand the AudioSource back to callers. The pool already reuses any source that is not playing, so stopping a source is enough to return it.

For stopping, StopSoundEffect(soundType) resolves the type through GetSoundClip and stops every pooled source whose clip is that AudioClip. It does not check SoundOn, so a loop can always be ended. Once stopped, a source's isPlaying is false, so PlayAudio can reuse it straight away and the idle check disables it as before. Several types share one asset name: Bump and Bump_V1 both load "bump01", and Smash and DeathBlockBump both load "fx_metalHit". Resources.Load probably returns the same clip object for the same path, so stopping one of those types also stops its twin. I'll say so in the doc comment. An unknown type or a missing clip makes the stop a no-op.

A looping source stays playing, so the idle check never reclaims it, and each loop that is still running keeps one pooled source busy. Turning SoundOn off does not stop loops already playing; the caller still has to stop them. A test should cover three cases. PlaySoundEffect(CutSausageBG, 1f, true) should leave a source with loop true that is still playing after the clip length, and StopSoundEffect(CutSausageBG) should silence it. A plain PlaySoundEffect(EatFood) should still play with loop false.

@@ -244,9 +244,10 @@
         /// Scans the pool in order and takes the first source that is disabled (re-enabling it) or
         /// enabled but silent. If every source is still playing, a new AudioSource is added and
         /// kept in the pool. The chosen source is set to non-looping with the given volume before
-        /// it plays, so settings from its earlier sound don't carry over.
-        /// </summary>
-        void PlayAudio(SoundClip soundClip, float volume)
+        /// it plays, so settings from its earlier sound don't carry over. Looping is set only when
+        /// asked for.
+        /// </summary>
+        void PlayAudio(SoundClip soundClip, float volume, bool loop)
         {
             AudioSource targetAudioSource = null;
 
@@ -274,7 +275,7 @@
 
 
             targetAudioSource.clip = soundClip.Clip;
-            targetAudioSource.loop = false;
+            targetAudioSource.loop = loop;
             targetAudioSource.volume = volume;
             targetAudioSource.Play();
         }
@@ -286,9 +287,9 @@
 
         /// <summary>
         /// Does nothing while GameController's SoundOn is off; the volume argument replaces
-        /// SoundEffectVolume for this play only.
-        /// </summary>
-        public void PlaySoundEffect(SoundType soundType, float volume)
+        /// SoundEffectVolume for this play only. A looping effect plays until StopSoundEffect.
+        /// </summary>
+        public void PlaySoundEffect(SoundType soundType, float volume, bool loop = false)
         {
             if (GameController.Instance.SoundOn == false)
             {
@@ -303,7 +304,29 @@
                 return;
             }
 
-            PlayAudio(soundClip, volume);
+            PlayAudio(soundClip, volume, loop);
+        }
+
+        /// <summary>
+        /// Stops every pooled source playing this type's clip, looping or not. Types that share an
+        /// asset name share a clip and stop together.
+        /// </summary>
+        public void StopSoundEffect(SoundType soundType)
+        {
+            SoundClip soundClip = GetSoundClip(soundType);
+
+            if (soundClip == null || soundClip.Clip == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < mAudioSourceList.Count; i++)
+            {
+                if (mAudioSourceList[i].clip == soundClip.Clip)
+                {
+                    mAudioSourceList[i].Stop();
+                }
+            }
         }
 
         /// <summary>
